The island outline tests accept outlines that are wrong. The tracer cases examine only the widest ring, so a lake's shore, or a second piece of land, could lie anywhere as long as the count is right. Every drawn map is also a mirror image of itself across its diagonal, so a tracer that mixes up its two axes still passes. The custom island test is satisfied by points bunched along one shore. Make these tests check where every expected ring lies and how much ground it encloses, include land that is longer one way than the other, and require the custom coastline to go all the way round.

The tracer theory gets a drawing, a single size and a number of rings. It checks the count, then picks the ring with the greatest extent along x and checks that one ring's point count and corners. Nothing else in the traced list is looked at. For the first drawing, five by five with a lake in the middle, the lake contributes one unit to the count and no more. Its ring could sit at the wrong cell or be the wrong size and the test would still pass.

The drawing of two blocks that touch at a corner has a subtler form of the same gap. Both blocks are three cells wide, so the descending sort ties and keeps the first ring in the list. The test then requires that ring to start at (100, 50), which makes it lean on the order the tracer returns its rings in, while the block at the far corner is never examined.

The third weakness is in the drawings themselves. All four read the same when rows and characters are swapped, and the size is one number used for both directions. The origin differs by axis, so swapping the origin would show up, but swapping the cell indices would not. Since the doc comment promises that rows run along x and characters along z, I want at least one case that fails when that promise is broken.

So each case should state every ring it expects as a box with separate extents along x and z. I pass them as one flat int array, four numbers to a ring, because attribute arguments allow an array of ints but not an array of arrays or of vectors. Member data with a proper type would read a little better, but it would move the expectations away from the drawings, and having each drawing beside its answer is what makes this theory easy to follow. The doc comment has to spell out the order of the four numbers, and it loses its sentence about the main square.

The number of rings follows from the array length divided by four, so it needs no parameter of its own. For each box I look for exactly one traced ring with that low and high corner, compared exactly as the present assertions do. The four-to-five point limit then applies to every ring instead of only the widest. Matching by position also ends the accidental dependence on list order, which I consider incidental: the drawings say which rings exist, not which comes first.

Bounds and a point count do not quite prove a shape, because a ring that crosses itself can have the same bounds as a square. I therefore compare the enclosed area too, with the usual shoelace sum. Taking each point relative to the ring's first point keeps the products small for an island far from the world origin. The absolute value makes the direction of the walk irrelevant, and a repeated closing point adds nothing to the sum. The outer ring around a lake encloses the lake as well, so its expected area is the whole box.

Two examples show the difference. For the lake drawing, the present lines check only the ring from (100, 50) to (110, 60); the new ones also demand a ring from (104, 54) to (106, 56) enclosing 4 square metres. For a new drawing with land two rows deep and four characters wide, starting one cell in, the expected ring runs from (102, 52) to (106, 60) and encloses 32. A tracer with its cell axes swapped would give (102, 52) to (110, 56) and fail, whereas it passes every present drawing. I also add a lake that is longer along z, so an inner ring gets the same axis check.

The custom island test has a related hole. Each point must lie between 1.0 and 1.25 times the ellipse, and there must be at least eight points, but eight points crowded on one shore satisfy both. The area helper closes this cheaply. In units of the ellipse's two radii multiplied together, a regular octagon on the ellipse encloses about 2.83, and the comment there puts the true coast at 1.118 times the ellipse, where even an octagon gives about 3.5. A floor of 2.8 therefore leaves room for a simplified ring while rejecting a sliver.

What remains to be confirmed is that the tracer meets the stricter expectations. The existing cases suggest that it follows cell edges and keeps corners, so it probably does, and a failure in one of the new checks would point at a real fault in an outline. The four existing drawings stay as they are with their remarks, and no production code has to change for this.

@@ -53,29 +53,56 @@
             Assert.InRange(Mathf.Sqrt(x * x + z * z), 1.0f, 1.25f);
         }
         Assert.True(ring.Length >= 8);
+        // Points bunched along one shore would pass so far: the ring must go all the way round. A regular octagon on the
+        // ellipse encloses 2.83 x the product of its radii.
+        Assert.True(EnclosedArea(ring) > 2.8f * (GameWorld.CoastRadius * 1.6f) * GameWorld.CoastRadius);
         IslandOutlineBroadcast shared = Assert.Single(received);
         Assert.Equal(GameWorld.CustomIslandScene, shared.SceneName);
         Assert.Equal(ring, Assert.Single(shared.Rings));
     }
 
-    /// <summary>Rows run along x, characters along z; '#' is land. Cells of 2 m from (100, 50); the land's main square is
-    /// <paramref name="size"/> cells across.</summary>
+    /// <summary>Rows run along x, characters along z; '#' is land. Cells of 2 m from (100, 50). <paramref name="boxes"/>
+    /// holds four numbers for every ring expected, all in cells: where it starts along x and along z, then how far it
+    /// reaches along x and along z.</summary>
     [Theory]
-    [InlineData(new[] { "#####", "#####", "##.##", "#####", "#####" }, 5, 2)] // a lake rings too
-    [InlineData(new[] { "###..", "###..", "###..", ".....", "....#" }, 3, 1)] // a stray cell is dropped
-    [InlineData(new[] { "###", "###", "###" }, 3, 1)] // land reaching the grid's edge closes
-    [InlineData(new[] { "###...", "###...", "###...", "...###", "...###", "...###" }, 3, 2)] // land touching only at a corner rings apart
-    public void TheTracerRingsTheLandThatIsLeft(string[] rows, int size, int rings)
+    [InlineData(new[] { "#####", "#####", "##.##", "#####", "#####" }, new[] { 0, 0, 5, 5, 2, 2, 1, 1 })] // a lake rings too
+    [InlineData(new[] { "###..", "###..", "###..", ".....", "....#" }, new[] { 0, 0, 3, 3 })] // a stray cell is dropped
+    [InlineData(new[] { "###", "###", "###" }, new[] { 0, 0, 3, 3 })] // land reaching the grid's edge closes
+    [InlineData(new[] { "###...", "###...", "###...", "...###", "...###", "...###" }, new[] { 0, 0, 3, 3, 3, 3, 3, 3 })] // land touching only at a corner rings apart
+    [InlineData(new[] { "......", ".####.", ".####.", "......" }, new[] { 1, 1, 2, 4 })] // x and z are not mixed up
+    [InlineData(new[] { "#######", "#######", "##...##", "#######", "#######" }, new[] { 0, 0, 5, 7, 2, 2, 1, 3 })] // nor for a lake
+    public void TheTracerRingsTheLandThatIsLeft(string[] rows, int[] boxes)
     {
         var occupancy = new bool[rows.Length, rows[0].Length];
         for (int i = 0; i < rows.Length; i++)
             for (int j = 0; j < rows[i].Length; j++) occupancy[i, j] = rows[i][j] == '#';
 
         List<Vector2[]> traced = IslandOutlineTracer.Trace(occupancy, 100f, 50f, 2f, 2, 0.1f);
-        Assert.Equal(rings, traced.Count);
-        Vector2[] outer = traced.OrderByDescending(r => r.Max(p => p.x) - r.Min(p => p.x)).First();
-        Assert.InRange(outer.Length, 4, 5); // the corners, and where the walk began
-        Assert.Equal(new Vector2(100f, 50f), new Vector2(outer.Min(p => p.x), outer.Min(p => p.y)));
-        Assert.Equal(new Vector2(100f + 2f * size, 50f + 2f * size), new Vector2(outer.Max(p => p.x), outer.Max(p => p.y)));
+        Assert.Equal(boxes.Length / 4, traced.Count);
+        for (int b = 0; b < boxes.Length; b += 4)
+        {
+            Vector2 low = new(100f + 2f * boxes[b], 50f + 2f * boxes[b + 1]);
+            Vector2 high = new(low.x + 2f * boxes[b + 2], low.y + 2f * boxes[b + 3]);
+            Vector2[] ring = Assert.Single(traced, r => LowCorner(r).Equals(low) && HighCorner(r).Equals(high));
+            Assert.InRange(ring.Length, 4, 5); // the corners, and where the walk began
+            Assert.Equal((high.x - low.x) * (high.y - low.y), EnclosedArea(ring));
+        }
+    }
+
+    private static Vector2 LowCorner(Vector2[] ring) => new(ring.Min(p => p.x), ring.Min(p => p.y));
+
+    private static Vector2 HighCorner(Vector2[] ring) => new(ring.Max(p => p.x), ring.Max(p => p.y));
+
+    /// <summary>The area inside a ring, whichever way round it runs and whether or not it repeats its first point.</summary>
+    private static float EnclosedArea(Vector2[] ring)
+    {
+        Vector2 o = ring[0]; // measured from here, so that a far-off island loses no precision
+        float twice = 0f;
+        for (int i = 0; i < ring.Length; i++)
+        {
+            Vector2 p = ring[i], q = ring[(i + 1) % ring.Length];
+            twice += (p.x - o.x) * (q.y - o.y) - (q.x - o.x) * (p.y - o.y);
+        }
+        return Mathf.Abs(twice) / 2f;
     }
 }
